Every tap on a CheckBox, and every setCheck call, builds a brand-new image source from the icon file and assigns it, even when the icon shown is already the right one. List and route views call setCheck on each row as cells are rebound, so this churn adds up. The icon should only be reloaded when what is displayed actually changes.

Right now the constructor, the tap handler OnCheckedFunction and setCheck each call ImageSource.FromFile with either "checked_icon.png" or "unchecked_icon.png" and assign the result to image.Source. Every call makes a new FileImageSource object. Assigning a different source object makes the Image drop what it has and load the file again, even when the file name is the same as before. The callers reset boxes with setCheck(0) or setCheck(1) while populating rows, and most of the time the box already shows that state. So this hot path does pointless allocation and image reloading for no visible change. The two if/else blocks that do this are also exact duplicates.

I plan to keep two static readonly ImageSource instances, one per icon, that every CheckBox shares. The constructor will use the unchecked one. Both code paths will go through a single private UpdateIcon method. It works out whether the icon should show checked (isChecked == 1) and compares that with a bool showsChecked, which records what the image currently displays. If the two match, it returns without touching image.Source. Otherwise it stores the new state and assigns the shared source. I compare against the displayed state rather than the previous value of isChecked on purpose. isChecked has a public setter, so a caller can change it without the icon following. Comparing with the recorded display state means a later setCheck still brings the icon back in line, exactly as it does today. The shared sources alone would remove the allocations. Only the skip removes redundant assignments, and the tap path gets the same benefit.

Edge cases follow the existing comments. A value such as 3 given to setCheck leaves isChecked at 3 and shows the unchecked icon. A tap then turns it into 2, which is still unchecked, so no reassignment is needed. The OnChecked invocation and its null check stay where they are, after the icon update, so handlers still see the new isChecked. The showsChecked field starts false, which matches the unchecked icon the constructor sets. Static initialisation of the sources happens at some point before the fields are first used, which is probably after Forms has been initialised, since every CheckBox is created from page code. The public surface (isChecked, setCheck, OnChecked) is unchanged, so the existing callers compile and behave the same.

For example, take a row whose box is unchecked and gets setCheck(0) on rebinding. Today that allocates a FileImageSource for "unchecked_icon.png" and reloads the image. With the new code shouldShowChecked is false, showsChecked is false, and nothing is assigned. A tap on a box at 0 sets isChecked to 1, and showsChecked goes from false to true. The shared checked source is assigned, the same visible result as before but with no new object.

A test should check a few things. Repeated setCheck(1) calls leave image.Source as the same instance. A tap from 0 shows the checked source and raises OnChecked once. setCheck(3) followed by a tap still ends with the unchecked source and isChecked equal to 2.

@@ -23,13 +23,24 @@
         }
         Image image;
 
+        /// <summary>
+        /// Shared by every CheckBox so that toggling never allocates or reloads a new source.
+        /// </summary>
+        static readonly ImageSource checkedSource = ImageSource.FromFile("checked_icon.png");
+        static readonly ImageSource uncheckedSource = ImageSource.FromFile("unchecked_icon.png");
+
+        /// <summary>
+        /// Whether the image currently displays the checked icon.
+        /// </summary>
+        bool showsChecked;
+
         public CheckBox()
         {
             image = new Image
             {
                 WidthRequest = 20,
                 HeightRequest = 20,
-                Source = ImageSource.FromFile("unchecked_icon.png"),
+                Source = uncheckedSource,
 				InputTransparent = true,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -56,14 +67,7 @@
             // unchecked icon.
             isChecked = Math.Abs(isChecked - 1);
 
-            if (isChecked == 1)
-            {
-                image.Source = ImageSource.FromFile("checked_icon.png");
-            }
-            else
-            {
-                image.Source = ImageSource.FromFile("unchecked_icon.png");
-            }
+            UpdateIcon();
 
             if (OnChecked != null) { OnChecked(this, new EventArgs()); }
         }
@@ -75,14 +79,22 @@
         {
             isChecked = arg;
 
-            if (isChecked == 1)
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Assigns the shared icon matching isChecked, but only when the displayed icon must change.
+        /// </summary>
+        void UpdateIcon()
+        {
+            bool shouldShowChecked = isChecked == 1;
+            if (shouldShowChecked == showsChecked)
             {
-                image.Source = ImageSource.FromFile("checked_icon.png");
+                return;
             }
-            else
-            {
-                image.Source = ImageSource.FromFile("unchecked_icon.png");
-            }
+
+            showsChecked = shouldShowChecked;
+            image.Source = shouldShowChecked ? checkedSource : uncheckedSource;
         }
     }
 }
